The channel setting control decides which check boxes count as shown, and which channel a box belongs to, in several separate copies: one for each left or right count, and one for each left or right list of other shown channels. Changing the rule for one scale can therefore leave the other scale, or the matching count, disagreeing without anyone noticing. Rewrite these selection queries so that each rule is stated once and applies to both scales. Every public method must keep its signature, results, order and exceptions, including indeterminate boxes counting as shown.

The selection queries of this control answer two questions for two columns of check boxes. For the left scale they look at ViewCheckBox1, for the right scale at ViewCheckBox2. For each column one method counts the shown boxes and another lists the other shown channels. That makes four loops over WaveViewSettingList, and apart from the property they read, the loops within each pair are the same.

What these loops share is a rule that is easy to get wrong. IsChecked is a nullable bool, and the test is a comparison with false, so a checked box and an indeterminate one both count as shown. That test is written out four times. Someone who tidies one of them into a comparison with true changes the answer for indeterminate boxes in one query only, and nothing in the code points to the other three.

The comments already show the strain. The right-hand count says that it matches GetChSelectCountLeft, and the right-hand list says that it follows the same rule as the left-hand scan. Those sentences ask the reader to keep copies in step by hand. I would rather have the code hold that agreement than a comment promise it.

The channel number has the same problem on a smaller scale. A box carries its channel number in Tag as a boxed int, and the cast back to int appears in both list scans, in GetChSettingItem for a check box, and in GetChNo. GetChNo is already the public method whose whole job is this conversion, so the other three places should ask it instead of repeating the cast.

So I want one private method that takes isLeft and returns the shown boxes of that column, in list order. It picks the column, applies the nullable test, and does nothing else. The left count and the right count become the Count of that result. GetSelectOtherChNo becomes a single loop over it that skips the caller's own chNo. The two private left and right scans then have no work left and can go, since GetSelectOtherChNo is what dispatches to them and private methods are out of reach for host code.

I choose a bool for the column because GetSelectOtherChNo already takes isLeft with that meaning. An enum would read a little better at the call, but it would put a second vocabulary for left and right beside a public parameter I have to keep. Writing the argument by name, as isLeft: true or isLeft: false, gives the two counting methods the same clarity without a new type.

Another option is to have the counts call GetSelectOtherChNo with a channel number that can never match, such as -1, and take the length of the list. That would need no new method, but it makes the counts depend on a magic value. It would also make counting read Tag, which it does not do today, so a box with a bad Tag could make a count throw where it now succeeds. Returning the boxes themselves keeps the counts away from Tag entirely.

I also consider returning a lazy sequence instead of a list. With six boxes at most per column there is nothing to gain from deferring the work, and a list is a settled snapshot: the shown state is read once, before anyone walks the result. The two list scans build a List in a foreach too, so the new method looks like its neighbours.

Take CH0 and CH2 checked on the left scale with every other left box unchecked. Today GetChSelectCountLeft increments twice and returns 2, and GetSelectOtherChNo with chNo 0 and isLeft true goes to the left scan, drops 0 and returns a list holding only 2. In the new form the shared method returns the two boxes for CH0 and CH2. The count is 2, and the loop reads 0 and 2 from GetChNo, skips the 0 and returns the same single entry.

Now take the right scale with CH1 checked, CH3 indeterminate and the rest unchecked. Today GetChSelectCountRight returns 2, because null compared with false is unequal. GetSelectOtherChNo with chNo 5 and isLeft false returns 1 and 3, since neither equals 5. The shared method keeps both boxes for the same reason, so the count stays 2 and the list stays 1 then 3. A chNo that is not shown, like 5 here, simply filters nothing out.

Failure behaviour also has to hold. The cast in GetChNo is the same cast that the list scans and GetChSettingItem perform now, so a Tag that is not a boxed int still throws from the same kind of operation, only one call deeper. In the list query the Tag is still read only for boxes that are shown, so an unchecked box with an odd Tag causes no more trouble than before. When nothing is shown, the list query still returns an empty list, not null.

Some comments have to move with the code. The explanation of the unboxing and of when it throws belongs in GetChNo, whose present comment only refers back to GetChSettingItem. GetChSettingItem should say that it relies on GetChNo. The note about indeterminate boxes belongs beside the single remaining test. The overview at the top of the source should also name where the shown rule is kept, so a maintainer who wants to alter it goes to the right place first.

One thing I take as given is that ViewCheckBox1 and ViewCheckBox2 are declared as CheckBox. That is probably so, given their names and the CheckBox parameter that GetChNo takes, and the compiler settles it at once, because the shared method collects them into a list of CheckBox. I leave the two counting methods as separate public entry points, since host code probably calls them by name.

A test should fix the behaviour across both columns, not the new structure. I would set a mix of checked, unchecked and indeterminate boxes that differs between left and right, then check both counts and both lists, once with a chNo that is shown and once with one that is not. The indeterminate case matters most, because it is the one a careless rewrite loses, and the differing columns catch a swapped isLeft. A check that GetChSettingItem for a box returns the entry at the number GetChNo gives would cover the lookup side. Because these are WPF controls, such a test has to run on an STA thread.

@@ -6,7 +6,8 @@
  * entries, counts checked boxes for the left scale (ViewCheckBox1) and the right scale
  * (ViewCheckBox2), and renames or clears channels. Check-box changes are passed on through
  * OnChLeftChecked and OnChChecked, and every lookup from a control goes through the channel number
- * stored in its Tag.
+ * stored in its Tag, which GetChNo reads. A box counts as shown unless it is unchecked;
+ * GetShownCheckBoxes is the one place that decides this, for both scales.
  */
 using System;
 using System.Collections.Generic;
@@ -191,9 +192,9 @@
         /// <returns></returns>
         public WaveViewSettingItem GetChSettingItem(CheckBox checkBox)
         {
-            // Unboxes the Tag that WaveViewSettingItem set; a check box whose Tag is not a boxed
-            // int makes this cast throw.
-            int chNo = (int)checkBox.Tag;
+            // GetChNo reads the channel number from the Tag, and throws if the Tag is not a boxed
+            // int.
+            int chNo = GetChNo(checkBox);
             return GetChSettingItem(chNo);
         }
 
@@ -203,17 +204,7 @@
         /// <returns></returns>
         public int GetChSelectCountLeft()
         {
-            int selectedCount = 0;
-            foreach (WaveViewSettingItem waveViewSetting in WaveViewSettingList)
-            {
-                // IsChecked is a bool?, so "!= false" counts both checked and indeterminate (null)
-                // boxes as shown.
-                if (waveViewSetting.ViewCheckBox1.IsChecked != false)
-                {
-                    selectedCount++;
-                }
-            }
-            return selectedCount;
+            return GetShownCheckBoxes(isLeft: true).Count;
         }
 
         /// <summary>
@@ -224,81 +215,27 @@
         /// <returns></returns>
         public List<int> GetSelectOtherChNo(int chNo, bool isLeft)
         {
-            // isLeft selects the ViewCheckBox1 column; otherwise the ViewCheckBox2 column is
-            // scanned.
-            if (isLeft)
-            {
-                return GetSelectOtherChNoLeft(chNo);
-            }
-            return GetSelectOtherChNoRight(chNo);
-        }
-
-        /// <summary>
-        /// 他に表示中のChアイテムのチェックボックスNoのリスト取得（左）
-        /// </summary>
-        /// <param name="chNo"></param>
-        /// <returns></returns>
-        private List<int> GetSelectOtherChNoLeft(int chNo)
-        {
             List<int> ret = new List<int>();
-            foreach (WaveViewSettingItem waveViewSetting in WaveViewSettingList)
-            {
-                if (waveViewSetting.ViewCheckBox1.IsChecked != false)
+            foreach (CheckBox checkBox in GetShownCheckBoxes(isLeft))
+            {
+                // The caller's own chNo is left out; for example, with CH0 and CH2 checked and
+                // chNo 0, the result is [2].
+                int targetChNo = GetChNo(checkBox);
+                if (targetChNo != chNo)
                 {
-                    // The channel number comes from the check box's Tag, and the caller's own chNo
-                    // is left out; for example, with CH0 and CH2 checked and chNo 0, the result is
-                    // [2].
-                    int targetChNo = (int)waveViewSetting.ViewCheckBox1.Tag;
-                    if (targetChNo != chNo)
-                    {
-                        ret.Add(targetChNo);
-                    }
+                    ret.Add(targetChNo);
                 }
             }
             return ret;
         }
 
         /// <summary>
-        /// 他に表示中のChアイテムのチェックボックスNoのリスト取得（右）
-        /// </summary>
-        /// <param name="chNo"></param>
-        /// <returns></returns>
-        private List<int> GetSelectOtherChNoRight(int chNo)
-        {
-            List<int> ret = new List<int>();
-            foreach (WaveViewSettingItem waveViewSetting in WaveViewSettingList)
-            {
-                if (waveViewSetting.ViewCheckBox2.IsChecked != false)
-                {
-                    // Same rule as the left-hand scan, applied to ViewCheckBox2, with
-                    // indeterminate boxes also counted as shown.
-                    int targetChNo = (int)waveViewSetting.ViewCheckBox2.Tag;
-                    if (targetChNo != chNo)
-                    {
-                        ret.Add(targetChNo);
-                    }
-                }
-            }
-            return ret;
-        }
-
-        /// <summary>
         /// 表示中のChのアイテム数（右）
         /// </summary>
         /// <returns></returns>
         public int GetChSelectCountRight()
         {
-            int selectedCount = 0;
-            foreach (WaveViewSettingItem waveViewSetting in WaveViewSettingList)
-            {
-                // Indeterminate right-hand boxes are counted here as well, matching
-                // GetChSelectCountLeft.
-                if (waveViewSetting.ViewCheckBox2.IsChecked != false)
-                {
-                    selectedCount++;
-                }
-            }
-            return selectedCount;
+            return GetShownCheckBoxes(isLeft: false).Count;
         }
 
         /// <summary>
@@ -318,8 +255,8 @@
         /// <returns></returns>
         public int GetChNo(CheckBox checkBox)
         {
-            // Performs the same unboxing as GetChSettingItem(CheckBox), without the list-range
-            // check.
+            // Unboxes the Tag that WaveViewSettingItem set; a check box whose Tag is not a boxed
+            // int makes this cast throw. The number is not checked against the list range.
             return (int)checkBox.Tag;
         }
 
@@ -365,6 +302,34 @@
 
         #endregion Public Method
 
+        #region Private Method
+
+        /// <summary>
+        /// 表示中のChのチェックボックスのリスト取得
+        /// </summary>
+        /// <param name="isLeft">true:左目盛り false:右目盛り</param>
+        /// <returns></returns>
+        private List<CheckBox> GetShownCheckBoxes(bool isLeft)
+        {
+            List<CheckBox> ret = new List<CheckBox>();
+            foreach (WaveViewSettingItem waveViewSetting in WaveViewSettingList)
+            {
+                // isLeft selects the ViewCheckBox1 column; otherwise the ViewCheckBox2 column is
+                // scanned.
+                CheckBox checkBox = isLeft ? waveViewSetting.ViewCheckBox1 : waveViewSetting.ViewCheckBox2;
+
+                // IsChecked is a bool?, so "!= false" takes both checked and indeterminate (null)
+                // boxes as shown.
+                if (checkBox.IsChecked != false)
+                {
+                    ret.Add(checkBox);
+                }
+            }
+            return ret;
+        }
+
+        #endregion Private Method
+
         #region Public Event Handler
 
         /// <summary>
